Template parameters can be turned from their data transfer form into the domain model, but not back. Code that holds a changed parameter and wants to store it has to copy the key and value by hand and fill the data row itself, although workflow instances already map in both directions. Please let a parameter travel back to its transfer form and from there into a data row, with key and value ending up in the right members. Existing mappings must keep giving the same results.

The mapping configuration knows how to make a Parameter out of a TemplateParameterDto. It does so with two explicit member rules, because the DTO says ParameterKey and ParameterValue while the model says Key and Value. Nothing beside it goes the other way. A few lines further down, WfInstance is registered both from a DataRow and into one, so writing a domain object back is already an accepted pattern here. For parameters the write path stops at the model, and the caller has to know the naming difference and repeat it by hand.

The smallest idea would be to register Parameter straight into a DataRow with MapToDataRow, as is done for WfInstance. I do not want that. MapToDataRow takes no column names at these call sites, so it probably works from the member names of the source type, and a Parameter would then aim at columns called Key and Value. The DTO carries the names ParameterKey and ParameterValue, which are most likely the column names as well. Going back through the DTO keeps the naming knowledge in one type and lets the row step use the same plain MapToDataRow call as the command DTOs. I also pass over ReverseMap: the two rules are short, and stating them for both directions shows exactly what is written without depending on how a given AutoMapper version reverses MapFrom.

Take a DTO with ParameterKey "Lane" and ParameterValue "3". Today it becomes a Parameter with Key "Lane" and Value "3", and it still does afterwards because those two rules stay as they are. Now take that Parameter and ask for a TemplateParameterDto. Unless some other configuration registers the pair, AutoMapper has no map for it and normally throws; an older version that builds maps on the fly would match by name and leave both members unset. With the new map the result has ParameterKey "Lane" and ParameterValue "3". Mapping that DTO onto a row then goes through MapToDataRow like SetUserStatusDto does.

The model may well hold less than the DTO. Any DTO member without a counterpart on Parameter is simply not touched, so a fresh DTO has its default there, and a caller who needs the rest should map onto a DTO that is already filled. I want a comment to say so, since a half-filled row would be an unpleasant surprise. If the application validates its AutoMapper configuration at startup, such unmatched members would be reported for the new pair; that still has to be checked. A DataRow has no public constructor, so callers should pass a row obtained from their table as the destination.

Both directions depend on the same pair of names, so I move them into one private method, RegisterTemplateParameterMappings, called from the spot where the forward map is registered now. Each source and destination pair is distinct, so registering them from a helper does not alter what the others do. The class is registered as a singleton IMapperConfig under its full type name, and neither the name nor the override changes, so that registration needs no attention. The header comment speaks only of command DTOs becoming rows, and it should mention template parameters too.

A test should build the configuration, map a Parameter to a DTO and check both values, then send a DTO to the model and back and expect the same key and value. Another should map onto a prefilled DTO and confirm that members unknown to Parameter survive. A last one should map a DTO onto a row of a table with ParameterKey and ParameterValue columns and read both cells, which also confirms my assumption about how MapToDataRow picks its columns.

@@ -1,8 +1,9 @@
 /*
  * Registers the AutoMapper maps for the workflow manager data layer. Rows arriving as
  * System.Data.DataRow become DTOs and models, some DTOs are mapped on into domain models, and
- * command DTOs are turned into DataRow objects. The maps are declared in the OnRegisterMappings
- * override of MapperConfigBase.
+ * command DTOs are turned into DataRow objects. Template parameters can also go back from the
+ * domain model to their DTO and from there into a DataRow. The maps are declared in the
+ * OnRegisterMappings override of MapperConfigBase and the helper it calls.
  */
 using AutoMapper;
 using Braroro.Elvovia.TC.Libs.DataLayer.Omnia.WorkflowManager.Dto;
@@ -44,15 +45,29 @@
 			this.CreateMap<StartTaskDto, System.Data.DataRow>().MapToDataRow();
 			this.CreateMap<CloseTaskDto, System.Data.DataRow>().MapToDataRow();
 			this.CreateMap<SetUserStatusDto, System.Data.DataRow>().MapToDataRow();
-			// The names differ (ParameterKey and ParameterValue versus Key and Value), so matching
-			// by name alone would leave Key and Value unset.
-			this.CreateMap<TemplateParameterDto, Parameter>()
-				.ForMember(p => p.Value, o => o.MapFrom(s => s.ParameterValue))
-				.ForMember(p => p.Key, o => o.MapFrom(s => s.ParameterKey));
+			this.RegisterTemplateParameterMappings();
 			this.CreateMap<System.Data.DataRow, PossibleOwnerDto>().MapFromDataRow();
 			// Workflow instances map both ways, from rows and back into rows.
 			this.CreateMap<System.Data.DataRow, WfInstance>().MapFromDataRow(true);
 			this.CreateMap<WfInstance, System.Data.DataRow>().MapToDataRow();
 		}
+
+		// The names differ (ParameterKey and ParameterValue on the DTO versus Key and Value on the
+		// model), so matching by name alone would leave them unset. Both directions spell the pairs
+		// out and are kept together here.
+		private void RegisterTemplateParameterMappings()
+		{
+			this.CreateMap<TemplateParameterDto, Parameter>()
+				.ForMember(p => p.Value, o => o.MapFrom(s => s.ParameterValue))
+				.ForMember(p => p.Key, o => o.MapFrom(s => s.ParameterKey));
+			// DTO members without a counterpart on the model are left untouched. Map onto an
+			// already filled DTO when they matter.
+			this.CreateMap<Parameter, TemplateParameterDto>()
+				.ForMember(d => d.ParameterValue, o => o.MapFrom(p => p.Value))
+				.ForMember(d => d.ParameterKey, o => o.MapFrom(p => p.Key));
+			// A Parameter reaches a row by way of the DTO, which carries the ParameterKey and
+			// ParameterValue names.
+			this.CreateMap<TemplateParameterDto, System.Data.DataRow>().MapToDataRow();
+		}
 	}
 }
